Once a CADAILYDERBY color record is saved, there is no way to get that game's built-in colors: the provider always prefers the stored record. A settings screen that wants to show what a reset would look like has to delete the user's colors first. Let a caller ask for the built-in colors without reading or altering the store. Existing calls must behave as they do now.

Today GetGameColorItem takes only a PlatformStore, and the first thing it does is await GetGameColorAsync for GameID.CADAILYDERBY. Whatever comes back decides the whole item: as the comment above the lookup says, each field tests the record for null, so every color comes either from storage or from the constants. The built-in set is therefore reachable only when the store holds no record. As soon as a user has saved colors, those built-in ones are out of reach through this provider, although the code to build them is right there.

The all-or-nothing rule makes the solution small. If the record is null, the method already produces exactly the item I want, so a caller's wish for the built-in colors only has to make gameColor null. I skip the lookup in that case instead of fetching the record and throwing it away, because the result would not be used and a failing store should not get in the way of colors that do not depend on it. The other route would be a separate method with its own initializer over the constants, but that would repeat the long list of keys, and the two lists could drift apart.

For the signature I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument form stays exactly as callers know it, including for anyone who passes it as a delegate, and simply forwards with false. It no longer needs to be async itself, since it returns the task of the overload. A lookup exception still arrives through that task, because the overload is async and awaits the store inside its body.

Take a store that holds a saved record. Under the present lines gameColor is that record, and the item carries the saved colors. Afterwards the one-argument call gives the same, and so does passing false; passing true leaves gameColor null, and the item carries the CADAILYDERBY_COLOR entries while the saved record stays untouched. With an empty store, all three calls give the built-in colors. One edge case follows from skipping the lookup: with true, the database argument is never dereferenced, so even a null store yields an item, whereas with false a null store still faults the task as it does today.

Some comments have to follow. The file header speaks of a single method and names a missing record as the only reason for using the constants, and the remark about shared default keys says "with no stored record", which becomes too narrow. Tests should pin down that a saved record wins in the one-argument call, that asking for the built-in colors ignores that record and leaves it in place, and that a throwing lookup surfaces in the first case and is never reached in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of colors used to draw one lottery game's views. For the CADAILYDERBY game, the
- * single method asks the PlatformStore for a stored color record. It then copies each color into a
- * new GameColorItem, and when no record exists it uses the matching entry in
+ * provider asks the PlatformStore for a stored color record. It then copies each color into a
+ * new GameColorItem. When no record exists, or when the caller asks for the built-in colors and the
+ * store is not asked at all, it uses the matching entry in
  * Constants.CADAILYDERBY_COLOR instead. The bar image always comes from the constants table. The
  * other classes declared here have no members.
  */
@@ -18,16 +19,30 @@
     public static class CADailyDerbyGameColorProvider
     {
         /// <summary>
-        /// Awaits the store lookup, so any exception that lookup throws reaches the caller through
-        /// the returned task. The returned item is never null, because one is always built.
+        /// Builds the item from the stored color record when there is one, and from the built-in
+        /// colors otherwise.
         /// </summary>
-        public async static Task<GameColorItem> GetGameColorItem(PlatformStore database)
+        public static Task<GameColorItem> GetGameColorItem(PlatformStore database)
+        {
+            return GetGameColorItem(database, false);
+        }
+
+        /// <summary>
+        /// Builds the item from the built-in colors alone when useBuiltInColors is true. The store
+        /// is then neither read nor changed, so a stored record stays as it is.
+        /// Otherwise awaits the store lookup, so any exception that lookup throws reaches the caller
+        /// through the returned task. The returned item is never null, because one is always built.
+        /// </summary>
+        public async static Task<GameColorItem> GetGameColorItem(PlatformStore database, bool useBuiltInColors)
         {
             // Each field tests the whole record for null, not its own value. Either every color
             // comes from storage or every color comes from the constants, so a stored record is
-            // never mixed with defaults.
-            var gameColor = await database.GetGameColorAsync(GameID.CADAILYDERBY);
-            // Several fields share one default key. With no stored record, DetailViewDrawTextColor
+            // never mixed with defaults. Leaving the record null is thus enough to get the
+            // built-in colors.
+            var gameColor = useBuiltInColors
+                ? null
+                : await database.GetGameColorAsync(GameID.CADAILYDERBY);
+            // Several fields share one default key. With no record in use, DetailViewDrawTextColor
             // equals DetailHeaderDrawTextColor (DETAILS_DRAW_COLOR), both number text colors use
             // DETAILS_COLOR, and ChartPrimaryLabelColor equals ChartAxisColor (CHART_LABEL_COLOR).
             // BarImage ignores the stored record even when one is present.
